When an import contains issue types or statuses that the project lacks, the mapping popups preselect a target only if exactly the same name was translated before. A type called "clash_test" gets no suggestion even when the project has "Clash Test", and a status translated for one type has to be picked again for every other type. Each popup row should open with a sensible target when saved translations, the project's own names (including localized type names) or a one-status workflow point to exactly one. Ambiguous cases must stay blank, saved choices that still apply must keep priority, and the user must still confirm.

Both popups already have a slot for a preselected target, and the present code fills it from one source only: the stored default translations, looked up by exact key. For types, GetDefaultMappedTypeId looks the imported name up in defaultTypeMapping and returns the stored target while that target is still active. For statuses, GetDefaultMappedStatusId builds a TypeStatus from the mapped type and the imported status and returns the stored value if the workflow contains it. In every other case the answer is an empty string, which means no preselection.

That makes the first import from any new source the most laborious one. Imported files often carry names that differ from the project's only in letter case, spaces, hyphens or underscores. The user then goes through a popup where every row is blank, although the right answer is one of the names in the list. Since rows reach these popups only when their name is not usable as it stands, near misses like these are probably a large share of what the user sees.

Take a project with the visible types "Clash Test" and "Clearance", no stored translations, and an import with the type "clash_test". Under the present lines defaultTypeMapping either is null or lacks the key, so the result is an empty string. Under the new lines the name reduces to "CLASHTEST", the visible type "Clash Test" reduces to the same, and the row opens with "Clash Test" selected.

I want to keep this a matter of preselection only. The tempting alternative is to accept near matches silently and skip the popup for them. That would change which rows are treated as inconsistent and would assign issues without anyone agreeing to it. A wrong suggestion costs a click, while a wrong silent assignment ends up in the project. So the checks that decide which statuses are problematic stay as they are, and only the value handed to the popup rows changes.

The order of sources matters more than the comparison itself. An exact stored translation that still applies has to win, because it is what the user chose for that very name. The type branch therefore keeps its present condition: the stored target must be non-empty and must resolve to an active type. The status branch likewise still requires the stored value to be in the target workflow. Wherever one of these gives an answer today, it gives the same answer afterwards, apart from one harmless overlap with one-status workflows.

For types, the next source is the stored translations again, read with the tolerant comparison. If the user once sent "clash-test" to "Coordination", then "CLASH_TEST" arriving later should suggest "Coordination" too, even if some project type has a similar name. Only after that do I compare with the project's visible types. There I compare both the internal name and the text from GetNameLocalizedIfNeeded, since a file produced elsewhere may well carry the display name. The suggestion is always the internal name, because that is what the popup offers and what the mapping stores.

For statuses, the exact stored translation is followed by the tolerant comparison with the workflow's own names, and then by what was stored for the same status under other types. I put the workflow names second because a respelling inside the very workflow being mapped is closer evidence than a choice made for a different type. The present code never consults other types at all, since its key contains the mapped type.

Suppose (Clearance, Reopened) is stored as Open, and the import now brings Reopened under Clash, whose workflow has Open and Closed. Today the lookup for (Clash, Reopened) leaves the value null, the workflow does not contain it, and the row is blank. With the new lines Clash has no stored entry and no status name matches, but asking the same question for the other visible types finds Open, which Clash's workflow has, so Open is preselected. I look these up by building a key for each visible type name rather than by walking the stored keys, because constructing a TypeStatus is how the lookup already works here.

Ambiguity needs a firm rule. If Reopened went to Open under one type and to Closed under another, and the current workflow has both, nothing justifies preferring either, so the row stays blank. Targets that the popup does not offer are filtered out before that decision. If the current workflow lacks Closed, the only usable answer is Open, and it is suggested. Duplicates that agree on one target count as one. The same rule covers two project types whose names differ only by a hyphen, and a type whose localized name coincides with another type's internal name.

A workflow with exactly one status is a small case of its own. The list has a single entry, so that entry is the only possible answer, whatever the imported name is. I check it first, before the empty-name guard, which means a row without a status also gets it. Today such a row returns an empty string. If a stored translation applies in such a workflow it must be that same status, so placing this check ahead of the stored lookup overrides nobody's choice.

The comparison drops white space and punctuation and converts the rest to upper case in the invariant culture. I prefer removing those characters to keeping only letters and digits, because the latter would also strip combining vowel signs in some scripts and make different names look equal. A name such as "--" reduces to nothing, and I treat that as no match at all; otherwise two meaningless names would match each other. I leave out edit distance, since short status names sit close together and such guesses would be hard to predict.

The structure follows from the two branches now sharing logic. The local functions inside the popup method and inside FindOutInconsistentStatuses become two static methods side by side, with shared helpers for comparing names and for insisting on a single target. The status names of a workflow are currently a lazy sequence. They are now read several times and counted, so I turn them into a list, and I do the same with the visible type names. The popup rows receive the same names in the same order as before.

Nothing changes for callers in terms of signatures. The BCF and regular importers both create this class with its parameterless constructor, and that keeps working. What a user notices is more rows already filled in when a popup opens. Whether the popup accepts a prefilled row without a further click is its own business, and I should check that it still waits for confirmation when every row is filled.

Tests should pin the priorities and the blanks rather than just the happy path. I would check that an exact stored target beats a similar project name, that an inactive stored type falls through to the later sources, and that a localized name yields the internal one. For statuses I would check agreement and disagreement between other types, a disagreeing target missing from the workflow, a name made only of punctuation, and a single-status workflow with and without an imported status. A null imported type must still give an empty string.

@@ -4,9 +4,10 @@
  * MappedTypeWithStatus rows, one per type–status pair, then hand it to a shared path. That path
  * resolves types first and statuses second, because each status is checked against the workflow of
  * its row's mapped type. Each stage collects the mismatches, shows a popup only when there are
- * some, and writes the chosen ids back into the rows. The user's choices are then merged over the
- * stored default translations and saved on LoadedProject, and the rows are regrouped by imported
- * type and status name.
+ * some, and writes the chosen ids back into the rows. Popup rows open with a suggested target when
+ * the stored translations or the project's own names point to exactly one. The user's choices are
+ * then merged over the stored default translations and saved on LoadedProject, and the rows are
+ * regrouped by imported type and status name.
  */
 using System;
 using System.Linq;
@@ -337,13 +338,13 @@
         async Task<(ResultInfo, IReadOnlyDictionary<string, string>)> MatchTypesWithUserPopupAsync()
         {
             // All visible type names are offered as choices in every row of the popup.
-            IEnumerable<string> workflowTypesNames = CustomStatusHelper.GetAllVisibleTypesNames();
+            IReadOnlyList<string> workflowTypesNames = CustomStatusHelper.GetAllVisibleTypesNames().ToList();
 
             var typeMappings = new List<IPlatformSpecific.IssueTypeMapping>(problemTypes.Count);
             foreach (CustomType? problemTypeID in problemTypes) {
-                // A previously saved translation is used to preselect the target where it still
-                // applies.
-                string? defaultMappedTypeId = GetDefaultMappedTypeId(problemTypeID?.Name);
+                // The target is preselected from a saved translation where it still applies, and
+                // otherwise from a project type with a matching name.
+                string defaultMappedTypeId = SuggestTypeTarget(problemTypeID?.Name, existedTypes, workflowTypesNames, defaultTypeMapping);
                 var mappingItem = new IPlatformSpecific.IssueTypeMapping(problemTypeID, defaultMappedTypeId, workflowTypesNames);
                 typeMappings.Add(mappingItem);
             }
@@ -354,30 +355,126 @@
             // A null popup result means the user cancelled, and ConvertToTypeDictionary then
             // returns null as well.
             return (mappingResult != null ? ResultInfo.Ok : ResultInfo.UserCancel, ConvertToTypeDictionary(mappingResult));
-
-            // Find default mapping type ID
-            string? GetDefaultMappedTypeId(string? importedTypeId)
-            {
-                // An empty string means no preselection in the popup.
-                if (importedTypeId == null || defaultTypeMapping == null)
-                    return string.Empty;
-
-                // When the key is absent, defaultCurrentTypeId stays null and falls into the
-                // no-type branch below.
-                _ = defaultTypeMapping.TryGetValue(importedTypeId, out string? defaultCurrentTypeId);
-
-                CustomType? type = !string.IsNullOrEmpty(defaultCurrentTypeId) 
-                    ? CustomStatusHelper.GetCustomTypeByName(defaultCurrentTypeId!) 
-                    : null;
-
-                // A saved target is preselected only while it is still an active type in the
-                // project.
-                return type?.IsActive == true 
-                    ? defaultCurrentTypeId // Default maps exists + still used
-                    : string.Empty; // Don't found or inactive
-            }
-        }
-    }
+        }
+    }
+
+    #endregion
+
+
+    #region Suggesting Targets
+
+    /// <summary>
+    /// Picks the project type to preselect for an imported type, or an empty string when nothing
+    /// points to exactly one. Saved choices come before any likeness of names.
+    /// </summary>
+    static string SuggestTypeTarget(
+        string? importedTypeId,
+        IReadOnlyList<CustomType> visibleTypes,
+        IReadOnlyList<string> offeredTypesNames,
+        IReadOnlyDictionary<string, string>? defaultTypeMapping
+    )
+    {
+        // An empty string means no preselection in the popup.
+        if (importedTypeId == null)
+            return string.Empty;
+
+        if (defaultTypeMapping != null)
+        {
+            // When the key is absent, savedTypeId stays null and no saved type is found.
+            _ = defaultTypeMapping.TryGetValue(importedTypeId, out string? savedTypeId);
+
+            CustomType? savedType = !string.IsNullOrEmpty(savedTypeId)
+                ? CustomStatusHelper.GetCustomTypeByName(savedTypeId!)
+                : null;
+
+            // A saved target is preselected only while it is still an active type in the project.
+            if (savedType?.IsActive == true)
+                return savedTypeId!;
+
+            // The same type may have been translated before under another spelling.
+            string? respelledTypeId = FindTargetByName(importedTypeId, defaultTypeMapping, offeredTypesNames);
+            if (respelledTypeId != null)
+                return respelledTypeId;
+        }
+
+        // An import may carry the internal or the localized name, so both lead to the type.
+        IEnumerable<KeyValuePair<string, string>> projectNames = visibleTypes.SelectMany(t => new[] {
+            new KeyValuePair<string, string>(t.Name!, t.Name!),
+            new KeyValuePair<string, string>(t.GetNameLocalizedIfNeeded(), t.Name!)
+        });
+
+        return FindTargetByName(importedTypeId, projectNames, offeredTypesNames) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the workflow status to preselect for an imported status, or an empty string when
+    /// nothing points to exactly one.
+    /// </summary>
+    static string SuggestStatusTarget(
+        CustomType mappedType,
+        string importedStatusId,
+        IReadOnlyList<string> workflowStatuses,
+        IReadOnlyList<string> visibleTypesNames,
+        IReadOnlyDictionary<MarkerAPI.TypeStatus, string>? defaultStatusMapping
+    )
+    {
+        // The only status of a workflow is the only possible answer, even for a row without status.
+        if (workflowStatuses.Count == 1)
+            return workflowStatuses[0];
+
+        if (string.IsNullOrEmpty(importedStatusId))
+            return string.Empty;
+
+        // The default key is the mapped type with the imported status; for example, (Clash,
+        // Reopened) → Open preselects Open only if Clash's workflow has Open.
+        string? suggestion = FindSavedStatus(mappedType.Name!)
+            ?? FindTargetByName(importedStatusId, workflowStatuses.Select(s => new KeyValuePair<string, string>(s, s)), workflowStatuses);
+        if (suggestion != null)
+            return suggestion;
+
+        // Last come the choices saved for the same status under other types, if they agree.
+        IEnumerable<string> savedForOtherTypes = visibleTypesNames.Select(t => FindSavedStatus(t)).OfType<string>();
+        return SingleTargetOrNull(savedForOtherTypes, workflowStatuses) ?? string.Empty;
+
+        string? FindSavedStatus(string typeName) =>
+            defaultStatusMapping != null
+            && defaultStatusMapping.TryGetValue(new MarkerAPI.TypeStatus(typeName, importedStatusId), out string? savedStatusId)
+            && workflowStatuses.Contains(savedStatusId)
+                ? savedStatusId
+                : null;
+    }
+
+    /// <summary>
+    /// Looks for candidates (name → target) whose name matches the imported one apart from case,
+    /// spaces and punctuation.
+    /// </summary>
+    static string? FindTargetByName(string importedName, IEnumerable<KeyValuePair<string, string>> candidates, IReadOnlyList<string> offeredNames)
+    {
+        string importedKey = ToComparableName(importedName);
+        // A name made only of spaces and punctuation leaves nothing to compare.
+        if (importedKey.Length == 0)
+            return null;
+
+        return SingleTargetOrNull(candidates.Where(c => ToComparableName(c.Key) == importedKey).Select(c => c.Value), offeredNames);
+    }
+
+    /// <summary>
+    /// Returns the one offered target, or null when there is none or when several compete.
+    /// </summary>
+    static string? SingleTargetOrNull(IEnumerable<string> targets, IReadOnlyList<string> offeredNames)
+    {
+        // Two distinct targets are enough to know that the choice is ambiguous.
+        List<string> distinctTargets = targets.Where(t => offeredNames.Contains(t)).Distinct().Take(2).ToList();
+        return distinctTargets.Count == 1 ? distinctTargets[0] : null;
+    }
+
+    /// <summary>
+    /// "In Progress", "in_progress" and "IN-PROGRESS" all give "INPROGRESS".
+    /// </summary>
+    static string ToComparableName(string? name) =>
+        string.Concat((name ?? string.Empty)
+            .Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+            .Select(c => char.ToUpperInvariant(c)));
 
     #endregion
 
@@ -429,12 +526,15 @@
         // Deduplicates by mapped type name plus status name, so the same missing status shared by
         // several imported types under one target appears once.
         var statusesMapping = new HashSet<IPlatformSpecific.CustomStatusMapping>(TypeWithStatusComparer.Instance);
+        // Translations saved under any of these types can serve as suggestions for the others.
+        IReadOnlyList<string> visibleTypesNames = CustomStatusHelper.GetAllVisibleTypesNames().ToList();
         foreach (var item in planeRawData)
         {
             CustomType? currentType = CustomStatusHelper.GetCustomTypeByName(item.mappedTypeId);
             // The valid statuses are those of the workflow attached to the row's mapped type.
-            IEnumerable<string> currentStatuses = CustomStatusHelper.GetCustomStatuses(currentType == null ? null : CustomStatusHelper.GetCustomWorkflow(currentType.Value))
-                .Select(s => s.Name!);
+            IReadOnlyList<string> currentStatuses = CustomStatusHelper.GetCustomStatuses(currentType == null ? null : CustomStatusHelper.GetCustomWorkflow(currentType.Value))
+                .Select(s => s.Name!)
+                .ToList();
             
             // A row with no status is compared as the empty name.
             string? importedStatusName = item.importedStatus?.Name ?? string.Empty;
@@ -442,7 +542,8 @@
             if (currentStatuses.Contains(importedStatusName))
                 continue;
 
-            var status = new IPlatformSpecific.CustomStatusMapping(currentType, item.importedStatus, GetDefaultMappedStatusId(currentType!.Value, importedStatusName, currentStatuses), currentStatuses);
+            string suggestedStatusId = SuggestStatusTarget(currentType!.Value, importedStatusName, currentStatuses, visibleTypesNames, defaultStatusMapping);
+            var status = new IPlatformSpecific.CustomStatusMapping(currentType, item.importedStatus, suggestedStatusId, currentStatuses);
             statusesMapping.Add(status);
         }
 
@@ -451,25 +552,6 @@
             return null;
 
         return statusesMapping;
-
-
-        // A local function that reads defaultStatusMapping from the enclosing method and returns
-        // an empty string when there is nothing to preselect.
-        string GetDefaultMappedStatusId(CustomType mappedType, string importedStatusId, IEnumerable<string> workflowStatuses) 
-        {
-            if (string.IsNullOrEmpty(importedStatusId) || workflowStatuses == null || defaultStatusMapping == null)
-                return string.Empty;
-
-            // The default key is the mapped type with the imported status; for example, (Clash,
-            // Reopened) → Open preselects Open only if Clash's workflow has Open.
-            _ = defaultStatusMapping.TryGetValue(new MarkerAPI.TypeStatus(mappedType.Name, importedStatusId), out string defaulMappedStatusId);
-
-            // A missing key leaves the value null, which the workflow list does not contain, so
-            // the result is an empty string.
-            return workflowStatuses.Contains(defaulMappedStatusId) 
-                ? defaulMappedStatusId
-                : string.Empty;
-        }
     }
 
     static async Task<(ResultInfo resultInfo, IReadOnlyDictionary<string, IDictionary<string, string>>?)> MatchStatusesAndShowPopup(
